Finishing a worksheet happens in one very long method. closeSheet appends every trailing worksheet element, closes the zip entry, and then writes late pictures, pivot tables, relationships and the drawing part. The schema order of those elements is stated only in a comment, the test for whether a sheet has anything to draw is repeated, and the row and column break code is duplicated.

Make the sequence readable at a glance, with each concern standing on its own. The drawing relationships, charts and drawing part may remain one step. The produced package must not change: same elements, order, ids, entries and exceptions.

closeSheet has two jobs that are hard to tell apart when reading it. It decides the order in which things happen, and it carries out most of them inline. The order matters most, because the worksheet schema requires protection, merges, hyperlinks, conditional formats, validations, margins, page setup, headers, breaks, drawing references, OLE objects and the extension list in exactly that sequence. Today that rule is a comment at the top, and checking the code against it means scrolling through all the detail.

There is a second ordering rule. Every zip entry goes through the same zipWriter, so the sheet has to be completed and closed before media, pivot, relationship or drawing entries begin. The present code marks that point with docSheet.complete() and zipWriter.closeEntry(), which sit between the legacy drawing loop and the late picture loop with only a comment to set them apart. Someone adding a new worksheet child could easily put it on the wrong side.

The shape I want is a closeSheet that is only the sequence: one call per worksheet child, then the close, then one call per follow-up part. The existing calls to writeConditionalFormattingRules, writeDataValidations, writeOleObjects and writeExtLst already work like this, so the inline blocks simply join them. The comment about schema order then sits directly above the list it describes, and its warning becomes one about moving a call rather than a block.

I name the steps that add children to the open sheet with an append prefix, and the ones that produce zip entries with write. The existing write methods for sheet children keep their names, so the convention is not perfect, but it separates the new steps by which side of the close they belong on. All the new members are private. The code that builds the sheets calls closeSheet, writeLegacyDrawings and writeWorkbook without arguments, and those three keep their signatures. Because the class is partial, compiling the whole project still has to confirm that none of the new names is already taken in another part.

Only two locals cross the new boundaries. The sheet count is read first, before anything can alter arrSheets, and handed to writeWorksheetRels near the end, so it stays a local in closeSheet. The drawing file number is needed by the sheet's drawing reference and again by the drawing entries, so it becomes a parameter of both steps. A field would also work, but it would add more shared state to a builder that already leans on sheetOn, elemWorksheet and the arr lists.

The drawing number has a trap. getNextDrawFileNum is called even for a sheet that has nothing to draw, so such a sheet still uses up a number. If I moved the call inside the drawing test, later drawing parts would be numbered differently. It therefore stays unconditional in closeSheet, after the page breaks and before the drawing reference, with its comment kept next to it.

The test that arrPictures, arrCharts or arrDrawings holds something is written out twice, once for the drawing reference and once for the drawing entries. The two must agree, or a worksheet would point to a part that is never written. I give the test one definition and call it from both steps. I do not evaluate it once and pass the result along, because the OLE and extension steps run in between and probably leave the lists alone, but that would have to be checked first. Asking at both moments is what happens now.

The break code is the other duplication. Row and column breaks build the same element with count and manualBreakCount and the same brk children, differing only in the element name, the source list, the max value and the row cap. Two small helpers cover the shared part: one opens the element with its two counts, the other adds a single brk. I pass one entry at a time instead of a list, so the helpers need no assumption about the declared list type of either source.

With a table present and 600 stored row breaks, the present lines set the count to 600, lower it to 500, and write 500 brk elements with both count attributes at 500. The new lines take the smaller of 600 and 500 and write the same thing. A stored row index of 9 gives id 10 with max 16383 before and after. For columns, a single stored index of 2 gives a colBreaks element with both counts at 1 and one brk with id 3 and max 1048575, again in both versions.

Without a current table, no breaks are written at all. Today that comes from wrapping both blocks in a test on tableOn, and the new step returns early instead. That early return is safe only because the step is now a method of its own; inside closeSheet it would have skipped everything after it. A null rowBreaks list is still tolerated, and column breaks are still written in that case.

The drawing relationships, the chart parts and the drawing part could be divided further. I keep them together behind the single test, because they share the file number and their order is tight: the relationships entry closes before the charts are written, and the drawing part opens after that. Splitting them would also mean reindenting the whole block, which would bury the structural change in whitespace. It remains the longest step, and it can be divided later on its own.

Some things I notice in passing stay as they are. The paper size lookup swaps width and height whenever the landscape setting is set, even if its value is false, which looks questionable. Row breaks beyond 500 are dropped without notice. Changing either would alter output, and the point here is that output does not move, so the page setup body is left untouched and the cap of 500 keeps its value.

Exceptions should behave as before. A protection value that does not parse still becomes an OutputLimitationException with code -1, thrown before any later child is appended, because the protection step is called first and does not swallow anything. The other steps let exceptions pass through, and no new handling appears around the calls. A failure still leaves the sheet entry open at the same point as today.

A test should compare packages entry by entry rather than check the new methods. Useful workbooks are one with protection, merges, an external link, headers and both kinds of breaks, to pin the child order; one with 600 row breaks, to pin the cap; and one whose first sheet has no drawing and whose second has a picture, to pin the drawing number and the matching relationship target. A sheet with a chart drawn as a picture covers the late media entry, which must come after the sheet closes and before the pivot and relationship entries. Identical entry names, order and contents are the pass condition.

@@ -48,7 +48,50 @@
             // The worksheet children below are appended in the order the SpreadsheetML worksheet
             // schema requires: protection, merges, hyperlinks, conditional formats, validations,
             // margins, page setup, header/footer, breaks, drawing, legacy drawing, OLE objects,
-            // extLst. Moving a block would put an element out of that order.
+            // extLst. Moving a call would put an element out of that order.
+            appendSheetProtection();
+            appendMergeCells();
+            appendExternalHyperlinks();
+            writeConditionalFormattingRules();
+            writeDataValidations();
+            appendPageMargins();
+            appendPageSetup();
+            appendHeaderFooter();
+            appendPageBreaks();
+
+            // The drawing file number is fetched even when the sheet has nothing to draw. When
+            // drawings exist, this one number names the drawing part, its rels entry, and the
+            // worksheet relationship target.
+            int _nCurDrawFileNum = getNextDrawFileNum();
+            appendDrawingReference(_nCurDrawFileNum);
+            appendLegacyDrawingReferences();
+            writeOleObjects();
+            writeExtLst();
+
+            // The sheet XML and its zip entry are finished here, before any media, pivot, rels or
+            // drawing entry is written through the same zipWriter.
+            docSheet.complete();
+            zipWriter.closeEntry();
+
+            writeLatePictures();
+
+            // Pivot tables are numbered from 1 in the order getPivotTables returns them.
+            object[] _pivots = sheetOn.getPivotTables();
+            for (int i = 0; i < _pivots.Length; i++)
+                writePivotTable(i + 1, (PivotTable)_pivots[i]);
+
+            // The worksheet rels are written only after the drawing and legacy drawing
+            // relationships have been added above.
+            writeWorksheetRels(_nNumSheets);
+
+            writeDrawingEntries(_nCurDrawFileNum);
+        }
+
+        /// <summary>
+        /// Appends the protection element of the current sheet, if one is set.
+        /// </summary>
+        private void appendSheetProtection()
+        {
             if (sheetOn.getSheetProtection().isSet()) {
                 try {
                     // The protection value is already serialized XML and is inserted as raw
@@ -62,6 +105,13 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Appends the mergeCells element, if the current sheet has merged ranges.
+        /// </summary>
+        private void appendMergeCells()
+        {
             // Each entry of mergeCells is a range string written unchanged as a ref. The count
             // attribute equals the number of mergeCell children.
             if (mergeCells.size() > 0) {
@@ -69,7 +119,13 @@
                 for (int imerge = 0; imerge < mergeCells.size(); imerge++)
                     _elemMerge.addElement("mergeCell").addAttribute("ref", (string) mergeCells.get(imerge));
             }
-
+        }
+
+        /// <summary>
+        /// Appends the hyperlinks element for the external relationships collected so far.
+        /// </summary>
+        private void appendExternalHyperlinks()
+        {
             // Used only as a found flag: it becomes 1 at the first external relationship, and the
             // scan stops there.
             int _nExternal = 0;
@@ -97,10 +153,13 @@
                 }
             }
             
-            writeConditionalFormattingRules();
-
-            writeDataValidations();
-
+        }
+
+        /// <summary>
+        /// Appends the pageMargins element. It is written for every sheet.
+        /// </summary>
+        private void appendPageMargins()
+        {
             // Each margin is divided by 1440 and written as a float, so a stored margin of 720
             // becomes 0.5 and one of 1440 becomes 1.0.
             ITinyWriteElement _elemMargins = elemWorksheet.addElement("pageMargins");
@@ -112,6 +171,13 @@
             _elemMargins.addAttribute("footer", Float.toString((float) (sheetOn.getMarginFooter() / 1440f)));
 
             
+        }
+
+        /// <summary>
+        /// Appends the pageSetup element: paper size, page order, scaling and orientation.
+        /// </summary>
+        private void appendPageSetup()
+        {
             // pageSetup is emitted only if at least one of the seven page settings is set, and
             // each attribute appears only when its own setting is set.
             if (sheetOn.getPaperWidth().isSet() || sheetOn.getPaperHeight().isSet() || sheetOn.getLandscape().isSet() || sheetOn.getFitToWidth().isSet() ||
@@ -139,7 +205,13 @@
                 if (sheetOn.getLandscape().isSet())
                     _elemSetup.addAttribute("orientation", !sheetOn.getLandscape().getValue() ? "portrait" : "landscape");
             }
-
+        }
+
+        /// <summary>
+        /// Appends the headerFooter element, if the current sheet has any header or footer.
+        /// </summary>
+        private void appendHeaderFooter()
+        {
             // Header slots 0 to 7 are scanned, and headerFooter is written if any slot exists.
             // Slots 0 to 3 are headers and 4 to 7 are the matching footers: 0/4 plain, 1/5 first
             // page, 2/6 odd, 3/7 even.
@@ -182,41 +254,69 @@
                     writeHeader(_elemHead, "firstFooter", sheetOn.getHeader(5));
                 }
             }
-
-            // add the row and column breaks
-            if (tableOn != null)
-            {
-                // At most 500 row breaks are written. For example, with 600 stored breaks, count
-                // and manualBreakCount are both 500 and only the first 500 entries are emitted.
-                if (rowBreaks != null && rowBreaks.size() > 0)
-                {
-                    int _nCount = rowBreaks.size();
-                    if (rowBreaks.size() > 500)
-                        _nCount = 500;
-                    ITinyWriteElement _elemBreaks = elemWorksheet.addElement("rowBreaks");
-                    _elemBreaks.addAttribute("count", Integer.toString(_nCount)).addAttribute("manualBreakCount", Integer.toString(_nCount));
-                    // Stored break positions are zero-based and brk ids are written one higher, so
-                    // a stored 9 becomes id 10.
-                    for (int ib = 0; ib < _nCount; ib++)
-                        _elemBreaks.addElement("brk").addAttribute("id", Integer.toString(((Integer) rowBreaks.get(ib)).intValue() + 1)).addAttribute("max", "16383").addAttribute("man", "1");
-                }
-                // Column breaks come from the current table's properties and are not capped. Each
-                // id is likewise the stored index plus one.
-                if (tableOn.getProps().getCellBreaks().size() > 0)
-                {
-                    ITinyWriteElement _elemBreaks = elemWorksheet.addElement("colBreaks");
-                    _elemBreaks.addAttribute("count", Integer.toString(tableOn.getProps().getCellBreaks().size())).addAttribute("manualBreakCount", Integer.toString(tableOn.getProps().getCellBreaks().size()));
-                    for (int ib = 0; ib < tableOn.getProps().getCellBreaks().size(); ib++)
-                        _elemBreaks.addElement("brk").addAttribute("id", Integer.toString(((Integer) tableOn.getProps().getCellBreaks().get(ib)).intValue() + 1)).addAttribute("max", "1048575").addAttribute("man", "1");
-                }
-            }
-
-
-            // The drawing file number is fetched even when the sheet has nothing to draw. When
-            // drawings exist, this one number names the drawing part, its rels entry, and the
-            // worksheet relationship target.
-            int _nCurDrawFileNum = getNextDrawFileNum();
-            if (arrPictures.size() > 0 || arrCharts.size() > 0 || arrDrawings.size() > 0)
+        }
+
+        /// <summary>
+        /// Appends the manual row and column breaks. Nothing is written without a current table.
+        /// </summary>
+        private void appendPageBreaks()
+        {
+            if (tableOn == null)
+                return;
+
+            // At most 500 row breaks are written. For example, with 600 stored breaks, count
+            // and manualBreakCount are both 500 and only the first 500 entries are emitted.
+            if (rowBreaks != null && rowBreaks.size() > 0)
+            {
+                int _nCount = java.lang.Math.min(rowBreaks.size(), 500);
+                ITinyWriteElement _elemBreaks = addBreaksElement("rowBreaks", _nCount);
+                for (int ib = 0; ib < _nCount; ib++)
+                    addManualBreak(_elemBreaks, rowBreaks.get(ib), "16383");
+            }
+
+            // Column breaks come from the current table's properties and are not capped.
+            int _nColBreaks = tableOn.getProps().getCellBreaks().size();
+            if (_nColBreaks > 0)
+            {
+                ITinyWriteElement _elemBreaks = addBreaksElement("colBreaks", _nColBreaks);
+                for (int ib = 0; ib < _nColBreaks; ib++)
+                    addManualBreak(_elemBreaks, tableOn.getProps().getCellBreaks().get(ib), "1048575");
+            }
+        }
+
+        /// <summary>
+        /// Adds a rowBreaks or colBreaks element to the worksheet. Every break is a manual one, so
+        /// both count attributes carry the same number.
+        /// </summary>
+        private ITinyWriteElement addBreaksElement(string _strName, int _nCount)
+        {
+            return elemWorksheet.addElement(_strName).addAttribute("count", Integer.toString(_nCount)).addAttribute("manualBreakCount", Integer.toString(_nCount));
+        }
+
+        /// <summary>
+        /// Adds one manual break. Stored break positions are zero-based and brk ids are written one
+        /// higher, so a stored 9 becomes id 10.
+        /// </summary>
+        private static void addManualBreak(ITinyWriteElement _elemBreaks, object _position, string _strMax)
+        {
+            _elemBreaks.addElement("brk").addAttribute("id", Integer.toString(((Integer) _position).intValue() + 1)).addAttribute("max", _strMax).addAttribute("man", "1");
+        }
+
+        /// <summary>
+        /// True if the current sheet needs a drawing part. The drawing reference in the worksheet
+        /// and the drawing entries themselves both depend on this one test.
+        /// </summary>
+        private bool sheetHasDrawings()
+        {
+            return arrPictures.size() > 0 || arrCharts.size() > 0 || arrDrawings.size() > 0;
+        }
+
+        /// <summary>
+        /// Appends the drawing element and records its relationship, if there is anything to draw.
+        /// </summary>
+        private void appendDrawingReference(int _nCurDrawFileNum)
+        {
+            if (sheetHasDrawings())
             {
                 // The drawing relationship is added to arrWorksheetRelInfo here so that
                 // writeWorksheetRels, called later, includes it.
@@ -224,7 +324,13 @@
                 elemWorksheet.addElement("drawing").addAttribute("r:id", _strDrawRID);
                 arrWorksheetRelInfo.add(new RelInfo(_strDrawRID, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing", "../drawings/drawing" + _nCurDrawFileNum + ".xml"));
             }
-
+        }
+
+        /// <summary>
+        /// Appends a legacyDrawing element and records a relationship for each VML drawing.
+        /// </summary>
+        private void appendLegacyDrawingReferences()
+        {
             // Each legacy VML drawing keeps the r:id it already carries. Its relationship target
             // is only the bare file name under ../drawings/.
             Iterator _itLegacy = sheetOn.legacyDrawingIterator();
@@ -235,12 +341,14 @@
                 arrWorksheetRelInfo.add(new RelInfo(_legacyDrawing.getrId(), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing", "../drawings/" + net.obteren.util.FileUtils.filename(_legacyDrawing.getVmlDrawingFileName())));
             }
             
-            writeOleObjects();
-            writeExtLst();
-            // The sheet XML and its zip entry are finished here, before any media, pivot, rels or
-            // drawing entry is written through the same zipWriter.
-            docSheet.complete();
-            zipWriter.closeEntry();
+        }
+
+        /// <summary>
+        /// Writes the media entries of pictures that have no file name yet. The sheet's own zip
+        /// entry must already be closed.
+        /// </summary>
+        private void writeLatePictures()
+        {
             // A chart drawn as a picture in the sheet (outside an Excel template) came after the
             // pictures were named, written, given their ids and content types: it is so now.
             foreach (ExcelPict _pict in arrPictures)
@@ -258,20 +366,18 @@
                     imageExt.put(net.obteren.format.htm.HtmlImage.typeToStr(_pd.getBitmapType()), _pd.getFilename());
                 }
             }
-
-            object[] _pivots = sheetOn.getPivotTables();
-            // Pivot tables are numbered from 1 in the order getPivotTables returns them.
-            for (int i = 0; i < _pivots.Length; i++)
-                writePivotTable(i + 1, (PivotTable)_pivots[i]);
-
-            // The worksheet rels are written only after the drawing and legacy drawing
-            // relationships have been added above.
-            writeWorksheetRels(_nNumSheets);
-
+        }
+
+        /// <summary>
+        /// Writes the drawing relationships, the chart parts and the drawing part, in that order.
+        /// The number must be the one given to appendDrawingReference for the same sheet.
+        /// </summary>
+        private void writeDrawingEntries(int _nCurDrawFileNum)
+        {
             // The drawing rels and the drawing part use the same test that added the drawing
             // relationship to the sheet, so the worksheet never points to a drawing part that is
             // not written.
-            if (arrPictures.size() > 0 || arrCharts.size() > 0 || arrDrawings.size() > 0) {
+            if (sheetHasDrawings()) {
                 zipWriter.createEntry("xl\\drawings\\_rels\\drawing" + _nCurDrawFileNum + ".xml.rels");
                 ITinyWriteDocument _doc = TinyWriteDocument.createDocument(zipWriter, false);
                 ITinyWriteElement _eRels = _doc.addElement("Relationships", "http://schemas.openxmlformats.org/package/2006/relationships");
